The two option inputs of the bitmap texture component, mode and transfer function, are each set up with their own copy of the same long, fully qualified picker construction. The captions and the starting choice, the only parts that differ, are hard to spot. Please remove the repetition so both are set up the same way, while users keep the same options, order and defaults.

PostConstructor makes a default VRayTexBitmapGoo and then builds modePicker and transferFunctionPicker with two very long statements. Each one spells out VRayOptionPicker over Grasshopper.Kernel.Types.GH_Integer, wraps two Resource captions in an array literal and ends with a field of the goo. The two field declarations repeat the same qualified type. So the full type name stands four times, and the information that matters, which captions and which default, sits at the far right of each line. Anyone changing the value type or the way a picker is made has to keep all of those places in step.

I want one place that knows how an integer option picker is constructed, and two calls that state only what differs. A small private helper, CreateOptionPicker, takes the starting choice followed by the captions as a params array and returns the picker. Importing Grasshopper.Kernel.Types lets the fields and the helper say GH_Integer directly. The import alone would shorten the lines but leave the construction written twice. A helper that also registered the input would reach into the order of the inputs, which has nothing to do with this repetition. The file picker stays as it is, because it is a different type with different arguments and occurs once.

The results should be identical. Today the mode picker receives an array holding TexBitmap_Option_Mode_File and TexBitmap_Option_Mode_VertexColor, plus def.mode. With the helper, the compiler builds the same two-element array from the params arguments and the constructor gets it first, with def.mode second. If def.mode is 0, the constructor sees the two captions and 0 in both forms. The transfer function works the same way: the sRGB caption, then the None caption, then def.transferFunction. The one thing to watch is that the default now comes first in the call while the constructor still wants it last; the differing types, int and string, mean a mix-up would not compile.

Typing the default as int is safe as far as I can tell: the goo compares mode with enum members cast to int and uses such casts as case labels for the transfer function, so both fields are almost certainly plain integers. The helper is static because it needs nothing from the instance, which also suits a method that probably runs while the base constructor is still executing. The pickers are still assigned before the base call, so the existing comment about RegisterInputParams stays true. The new using directive should not clash with anything, since GH_Integer is the only name I take from it.

No caller needs to change: the light rigs and the legacy upgrader create the component with its parameterless constructor, and the helper is private. A useful test would create the component, check that the mode and transfer function inputs each offer their two captions in the present order, and check that their initial choices equal the mode and transferFunction of a freshly made VRayTexBitmapGoo. That pins down the one mistake this kind of tidying invites, swapped captions or a default handed to the wrong picker.

@@ -7,15 +7,16 @@
  * resolves the file name, emits the goo on output 0 and updates the hash matrix.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using VRayForGrasshopper.Extensions;
 
 namespace VRayForGrasshopper
 {
     public class VRayTexBitmapComponent : VRayComponent
     {
-        VRayOptionPicker<Grasshopper.Kernel.Types.GH_Integer> modePicker;
+        VRayOptionPicker<GH_Integer> modePicker;
         VRayDefaultFilePicker filePathPicker;
-        VRayOptionPicker<Grasshopper.Kernel.Types.GH_Integer> transferFunctionPicker;
+        VRayOptionPicker<GH_Integer> transferFunctionPicker;
 
         /// <summary>
         /// SolveInstance reads inputs by casting these members to int, so their order must match
@@ -49,11 +50,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the picker for an integer option input. The option inputs differ only in their
+        /// starting choice and in their captions, which are passed in display order.
+        /// </summary>
+        private static VRayOptionPicker<GH_Integer> CreateOptionPicker(int defaultOption, params string[] captions)
+        {
+            return new VRayOptionPicker<GH_Integer>(captions, defaultOption);
+        }
+
         protected override void PostConstructor()
         {
             var def = new VRayTexBitmapGoo(this, 0);
-            modePicker = new VRayOptionPicker<Grasshopper.Kernel.Types.GH_Integer>(new[] { Resource.TexBitmap_Option_Mode_File, Resource.TexBitmap_Option_Mode_VertexColor }, def.mode);
-            transferFunctionPicker = new VRayOptionPicker<Grasshopper.Kernel.Types.GH_Integer>(new[] { Resource.TexBitmap_Option_TransferFunction_sRGB, Resource.TexBitmap_Option_TransferFunction_None }, def.transferFunction);
+            modePicker = CreateOptionPicker(
+                def.mode,
+                Resource.TexBitmap_Option_Mode_File,
+                Resource.TexBitmap_Option_Mode_VertexColor);
+            transferFunctionPicker = CreateOptionPicker(
+                def.transferFunction,
+                Resource.TexBitmap_Option_TransferFunction_sRGB,
+                Resource.TexBitmap_Option_TransferFunction_None);
             filePathPicker = new VRayDefaultFilePicker(FilePickerType.Open, Resource.FileTypeFilter_OpenAllGraphics, true);
             // The pickers are built before the base call so they already exist when
             // RegisterInputParams adds them.
